The colours that make a campaign node look lit or dark are written out separately in four places, and the award refresh first paints the chest white in both its claimed and unclaimed cases, then may paint it black. Anyone changing how a locked node looks has to find every copy. Please give the lit or dark look of the node's panel a single definition, and have the award refresh settle each widget's state once. Nodes must end up looking exactly as today; the only difference is that a locked, unclaimed award no longer switches its flag on and straight off again.

The battle set-up and the award refresh both express one idea, that a node is either lit or dark, by assigning a colour to the same three widgets: bossPic, panelBk and panelPic. The open battle branch assigns Color.white to all three and the locked branch assigns Color.black. The award refresh then repeats both triples in its own branches. That makes four copies of three assignments, and nothing ties them together. If a fourth panel widget needed tinting, all four copies would have to change together, and if dark became a grey, both black copies would.

The award refresh has a second problem. Its claimed and unclaimed branches both fetch the UISprite from baoXiang and set it to white, and both set awardBK to white. The two branches therefore look as if they decide the chest's colour, although the colour does not depend on setIndex at all. What really depends on it is which of haveGet, awardFalg and baoXiang is active. The later test on myCampaignSceneData.id is what settles the colour, and its dark branch overwrites the white that was just assigned.

Taking an unclaimed award with id 5 while CampaignProgerss is 4, the present lines turn haveGet off, turn awardFalg and baoXiang on, and paint the chest sprite and awardBK white. The second condition, 5 < 5, is false, so the code paints the three panel widgets, the chest sprite and awardBK black and turns awardFalg off again. With the new lines, claimed is false and lit is false, so tint is Color.black. haveGet is off, baoXiang is on, all five coloured widgets are black and awardFalg is off. The end state is identical, but each widget is set only once.

For a claimed award with id 3 and the same progress, the present lines turn haveGet on, turn awardFalg and baoXiang off, and leave everything white because 3 < 5 holds. Under the new lines claimed and lit are both true, so haveGet is on, baoXiang is off, tint is Color.white and awardFalg receives false because the award is claimed. Again the result matches.

I want one small private method, SetPanelTint, which takes a Color and assigns it to the three panel widgets. All four copies reduce to that call. I considered passing a bool for lit instead, since every caller uses only white or black. However, the award refresh needs the same colour for the chest sprite and awardBK as well, so it has to hold the Color anyway. Passing the Color lets one local value feed every widget, and the battle branches still read clearly with Color.white and Color.black at the call.

I do not fold the chest sprite and awardBK into SetPanelTint. The battle branches do not tint those two today, and a shared method that touched them would widen what the battle path does. They belong to the award refresh, so they stay there, next to the call that tints the panel. Nor do I merge the lock handling into the method: the battle path turns lockScene on when it is locked, while the award path turns lockScene off in both of its branches. That difference has to survive, so the award refresh makes one unconditional call to lockScene.SetActive(false).

The flag is the one widget whose active state depends on both conditions. Today it is on only when the award is unclaimed and the second condition does not go dark, which is exactly !claimed && lit. Writing it as a single expression states the rule in one place instead of leaving it to be pieced together from an assignment and a later override. It also means that a locked, unclaimed award never activates awardFalg in passing. Any component on that object which reacts to being enabled would no longer be triggered by that brief activation, which I regard as an improvement.

The null case needs care. The present condition treats a null myCampaignSceneData as lit, and the || keeps its id from being read. I keep the condition with its operands in the same order when I store it in lit, so a missing scene still gives white and still throws nothing. The comment above that condition, which describes ids 1–4 as lit and 5 and above as dark and losing their flag, remains true without rewording.

No public member changes its name or signature, so other code that reaches the node is unaffected. The chapter panel sets battle nodes up with a boss id of -1, and a test looks up the frame whose sceneNum is 20000 and expects its lockScene to be inactive. In the open battle branch lockScene.SetActive(false) stays where it is, just ahead of the tint, so that expectation should still hold.

A test should cover the award refresh across the four combinations of claimed or unclaimed and lit or dark, checking the active state of haveGet, baoXiang, awardFalg and lockScene, plus the colours of all five widgets. The claimed and dark combination deserves its own check, since haveGet must be on while everything is black. A fifth case with no matching scene should come out lit. For battle nodes, one open and one locked node are enough to confirm that the three panel widgets are white and black respectively.

@@ -124,10 +124,7 @@
         {
             lockScene.SetActive(false);
 
-            bossPic.color = Color.white;
-
-            panelBk.color = Color.white;
-            panelPic.color = Color.white;
+            SetPanelTint(Color.white);
 
             // Only the one scene right after current progress shows its gold figure as the
             // first-win hint.
@@ -157,10 +154,7 @@
 
             lockScene.SetActive(true);
 
-            bossPic.color = Color.black;
-
-            panelBk.color = Color.black;
-            panelPic.color = Color.black;
+            SetPanelTint(Color.black);
         }
 
         battleInfo.SetActive(true);
@@ -302,51 +296,23 @@
         // result therefore means this award id is recorded as already claimed.
         int setIndex = Player.Instance.SceneAwardInfo.Find(i => { return i == myAwardData.id; });
 
-        if (setIndex > 0)
-        {
-            haveGet.SetActive(true);
-			awardFalg.SetActive(false);
-            UISprite baoXiangSprite = baoXiang.GetComponent<UISprite>();
-            baoXiangSprite.color = Color.white;
-            awardBK.color = Color.white;
-
-            baoXiang.SetActive(false);
-
-        }
-        else
-        {
-            haveGet.SetActive(false);
-			awardFalg.SetActive(true);
-            UISprite baoXiangSprite = baoXiang.GetComponent<UISprite>();
-            baoXiangSprite.color = Color.white;
-            awardBK.color = Color.white;
-
-            baoXiang.SetActive(true);
-        }
+        bool claimed = setIndex > 0;
+
+        haveGet.SetActive(claimed);
+        baoXiang.SetActive(!claimed);
 
         // Awards whose scene id is below the next playable scene are lit. With CampaignProgerss 4,
         // ids 1–4 are lit, while 5 and above are tinted black and lose their flag. A missing scene
         // also counts as lit.
-        if (myCampaignSceneData == null || myCampaignSceneData.id < Player.Instance.CampaignProgerss + 1)
-        {
-            lockScene.SetActive(false);
-
-            bossPic.color = Color.white;
-            panelBk.color = Color.white;
-            panelPic.color = Color.white;
-
-        }
-        else
-        {
-            lockScene.SetActive(false);
-            bossPic.color = Color.black;
-            panelBk.color = Color.black;
-            panelPic.color = Color.black;
-            UISprite baoXiangSprite = baoXiang.GetComponent<UISprite>();
-            baoXiangSprite.color = Color.black;
-            awardBK.color = Color.black;
-			awardFalg.SetActive(false);
-        }
+        bool lit = myCampaignSceneData == null || myCampaignSceneData.id < Player.Instance.CampaignProgerss + 1;
+        Color tint = lit ? Color.white : Color.black;
+
+        lockScene.SetActive(false);
+        awardFalg.SetActive(!claimed && lit);
+
+        SetPanelTint(tint);
+        baoXiang.GetComponent<UISprite>().color = tint;
+        awardBK.color = tint;
 
     }
 
@@ -359,6 +325,16 @@
         //修改背景资源
         IconData icondata = DataTableManager.Instance.GetIconDataByID(myCampaignSceneData.bossPic);
         StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(icondata.texture, bossPic));
+    }
+
+    /// <summary>
+    /// Tints the three panel widgets that battle and award nodes share. White is lit, black is dark.
+    /// </summary>
+    private void SetPanelTint(Color tint)
+    {
+        bossPic.color = tint;
+        panelBk.color = tint;
+        panelPic.color = tint;
     }
 
     //调用ShowPanel的方法
